The account picker recognises the current account by login number alone. When two linked accounts share a login on different environments or plants, it can select the wrong one, and that selection even starts a login to it. The selection is also unreliable while a login runs: an account list refresh throws the user's choice back to the old account, and a late failure of an earlier choice overrides a newer one. The picker should select exactly the logged-in account, or the placeholder when none matches, hold the user's choice until its login ends, and revert after any failed login, including one that ends in an error.

The class has two ideas of what the same account means. LoginToAccount skips the connection only when TraderLogin, Environment and PlantId all equal the values of the last logged-in user. GetCurrentAccount, which decides what the picker selects, compares TraderLogin only and takes the first hit. As long as logins are unique the two agree. Once two linked accounts carry the same login on different environments or plants, they can disagree, and the sort order decides which item is selected.

The disagreement is worse than a wrong label. UpdateCurrentAccount puts its result into _currentAccountField, and OnCurrentAccountChanged starts _loginToAccountOperation for any view model that has an account. It does not ask whether the user chose it. So a mere synchronisation that lands on the wrong item becomes a login request, and the three-way check lets it through precisely because the environment or plant differs.

Take an example with two items, login 1001 on a demo environment and login 1001 on a live one, the demo item sorted first, and the user logged in on live. Under the present lines the lookup returns the demo item. If that changes the field, the callback starts a login to it, the check finds a different environment, and the app connects to an account nobody picked. Under the new lines the demo item fails the environment comparison, the live item is returned, and the callback sees that it is already the logged-in account and starts nothing.

The second weakness concerns time. Between the pick and the end of LoginToServerWithExistingAccount, the last logged-in user is probably still the old one. UpdateCurrentAccount is also attached to _accounts.Changed, so any change to the list during that wait puts the old account back into the field. The user sees the choice jump back although the login is still under way, and the callback hands the old account to the singular operation on top of that.

The third is about overlapping picks. The connection call receives only the account, not the cancellation token, so an earlier attempt can probably run on after a newer one begins. Its failure branch resets the selection unconditionally. If the user picks A, then B, and A fails late, the field returns to the account logged in before both, while B is still connecting.

The last two come from the class not remembering which login it is waiting for. I therefore introduce a small private LoginAttempt that holds the target account, and a field for the attempt that currently decides the selection. While it is set, UpdateCurrentAccount looks for the target's item instead of the logged-in one. When it is null, the last logged-in user decides, now compared on all three values through one shared helper that LoginToAccount uses as well.

I considered simply ignoring synchronisation while a login runs. That would keep the choice, but if the list is rebuilt with new view models, the field would hold an item that is no longer in the list. Searching for the target again covers that. If the target is absent at that moment, perhaps because the list is in the middle of a refresh, I leave the selection alone rather than jump to something else.

I also considered keeping a login-only match as a fallback for when nothing matches exactly. It would keep more of today's results, but it would present an account that is not logged in as the current one, and picking it would probably do nothing because the field would not change. The placeholder is the honest answer there, and the class already returns it when nothing is found.

The attempt is recorded inside LoginToAccount and not in the callback. I do not know from these lines whether the singular operation replaces a running call or drops a new start. If I recorded the attempt before Start and the start were dropped, nothing would ever clear it. Recorded where the connection really begins, it always has a matching end. A separate object per attempt also matters: picking A, then B, then A again gives two attempts for the same account, and only the latest may decide the outcome.

The end of an attempt belongs in a finally block. If the connection call throws today, the failure branch never runs and the failed choice stays selected; with a remembered attempt that would be worse, since synchronisation would stay pinned to it. FinishLoginAttempt clears the field only if it still holds that same attempt, using a compare-and-exchange so that a newer one starting at the same moment is not lost. A failure or an exception then synchronises with the logged-in user, and the exception still travels on to the operation.

Success needs a little care. The last logged-in information may not yet name the new account when the await returns, and synchronising then would flash the old one. So after a success I refresh only if the information already matches the target; otherwise the selection stays and the LoginChanged or Updated handler follows. Analytics keep the present rule: every successful attempt is tracked, including one that a newer pick has replaced. There is one more path: if the user returns to the logged-in account while another attempt runs, the attempt is dropped and its failure has no further effect on the selection.

Comparing environment and plant brings one more requirement. Moving between two accounts with the same login may not raise LoginChanged at all, because the login is equal. Updated is currently connected only to the conditional sort, so I route it through a handler that sorts as before and then synchronises the selection. Whether Updated is raised after Environment and PlantId are set still has to be checked in the service; I expect so from its name.

The callback needs a matching rule so that synchronisation cannot start logins. With an attempt running, a change to its own target is ignored; with none, a change to the logged-in account is ignored. Everything else is a real pick and goes to the operation as now. For callers the surface stays put: the navigation header binds SelectAccountCommand, and the owning view models dispose the selector, neither of which changes. Dispose also drops the attempt, so a late result does not write into a disposed field.

Tests should pin down the shared-login case first: demo and live items with login 1001, live logged in, live expected as CurrentAccount and no connection call, in either sort order. A login that matches with a different plant should give the placeholder and also no call. Then, with a connection task held open, raising Changed should leave the pick in place, and failing or throwing should bring the logged-in account back. Finally, picking A and then B and failing A should leave B selected until B's own result arrives; that last test depends on the operation letting the second start through.

@@ -2,12 +2,14 @@
  * Builds the account picker and tracks which linked account is current. Accounts from the
  * visible-enabled repository pass through a filter and become sorted LinkedAccountViewModels. They
  * are grouped when the build configuration enables grouping, then wrapped with a dummy default
- * item and exposed as a UI-thread collection. CurrentAccount follows the last logged-in login.
- * When the user picks a real account, a singular async operation logs into it, and the selection
- * reverts if that login fails.
+ * item and exposed as a UI-thread collection. CurrentAccount follows the last logged-in user,
+ * matched by login, environment and plant id. When the user picks a real account, a singular async
+ * operation logs into it. Until that login ends the picked account stays selected, whatever happens
+ * to the collection; if the login fails, the selection reverts, unless a newer pick has replaced it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Tools.Application.Instrumentation;
@@ -47,7 +49,8 @@
   private readonly IConnectionManager                                             _connectionManager;
   private readonly IThreadSafeField<ILinkedAccountViewModel>                      _currentAccountField;
   /// <summary>
-  /// Placeholder returned as current account when no item matches the last logged-in login.
+  /// Placeholder returned as current account when no item matches the login, environment and plant id
+  /// of the last logged-in user.
   /// </summary>
   private readonly ILinkedAccountViewModel                                        _dummyLinkedAccountViewModel;
   private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount>          _filteredAccounts;
@@ -56,6 +59,11 @@
   private readonly IMainMenuVisibilityService                                     _mainMenuVisibilityService;
   private readonly ISortedViewModelCollection<ILinkedAccountViewModel>            _sortedViewModels;
   private string                                                                  _currentBrokerTitle;
+  /// <summary>
+  /// The login that currently decides the selection; null when the selection follows the last
+  /// logged-in user.
+  /// </summary>
+  private volatile LoginAttempt                                                   _loginAttempt;
 
   private static readonly Core.Tools.Application.Instrumentation.Log.ILogger _logger = Core.Tools.Application.Instrumentation.Log.LoggerFactory.GetClassLogger("LinkedAccountsSelectorViewModel");
 
@@ -113,7 +121,7 @@
     // Cached so SortViewModelsIfNeeded can tell a real broker-title change from other updates.
     _currentBrokerTitle = _lastLoggedInUserInformationService.BrokerTitle;
     _lastLoggedInUserInformationService.LoginChanged += UpdateCurrentAccount;
-    _lastLoggedInUserInformationService.Updated += SortViewModelsIfNeeded;
+    _lastLoggedInUserInformationService.Updated += OnLastLoggedInUserInformationUpdated;
     _accounts.Changed += UpdateCurrentAccount;
     // Syncs the current account once after the handlers are attached.
     UpdateCurrentAccount();
@@ -137,6 +145,16 @@
   public IMobileCommand SelectAccountCommand { get; }
 
   /// <summary>
+  /// The environment or plant id can change while the login stays the same, so the current account is
+  /// synced here too and not only on login changes.
+  /// </summary>
+  private void OnLastLoggedInUserInformationUpdated()
+  {
+    SortViewModelsIfNeeded();
+    UpdateCurrentAccount();
+  }
+
+  /// <summary>
   /// Re-sorts only when BrokerTitle differs from the cached value; an update that leaves it the
   /// same does nothing.
   /// </summary>
@@ -153,8 +171,16 @@
 
   private void OnCurrentAccountChanged(ILinkedAccountViewModel accountViewModel)
   {
-    // A null view model, or one whose Account is null, starts no login.
-    if (accountViewModel?.Account is not { } account)
+    // A null view model, or one without a real account, starts no login.
+    if (accountViewModel?.Account is not ICIdTraderAccount account)
+    {
+      return;
+    }
+
+    // The selection only caught up with the running login or, when there is none, with the
+    // logged-in account. Neither is a new pick, so there is nothing to start.
+    var attempt = _loginAttempt;
+    if (attempt == null ? IsLastLoggedInAccount(account) : attempt.IsFor(account))
     {
       return;
     }
@@ -176,25 +202,59 @@
 
     // Skips the login when login, environment and plant id all match the last logged-in user; a
     // difference in any one of them proceeds.
-    if (account.TraderLogin == _lastLoggedInUserInformationService.Login && account.Environment == _lastLoggedInUserInformationService.Environment && account.PlantId == _lastLoggedInUserInformationService.PlantId)
-      return;
+    if (IsLastLoggedInAccount(account))
+    {
+      // The user went back to the logged-in account, so an attempt that is still running no longer
+      // decides the selection.
+      _loginAttempt = null;
+      return;
+    }
 
     _logger.Info($"LoginToAccount with CtId");
     // The main menu is closed before the connection attempt starts.
     _mainMenuVisibilityService.IsOpened = false;
-    var result = await _connectionManager.LoginToServerWithExistingAccount(account);
-
-    if (result.Succeed)
+
+    // Replaces any earlier attempt; from here on only this one decides the selection.
+    var attempt = new LoginAttempt(account);
+    _loginAttempt = attempt;
+    var succeeded = false;
+    try
+    {
+      var result = await _connectionManager.LoginToServerWithExistingAccount(account);
+      succeeded = result.Succeed;
+    }
+    finally
+    {
+      // Also reached when the connection throws, so the selection is never left on a dead attempt.
+      FinishLoginAttempt(attempt, succeeded);
+    }
+
+    if (succeeded)
     {
       _analyticService.Track(new MobileAccountSwitchedAnalyticEvent(account.TraderId, account.Environment));
     }
-    else
-    {
-      // On failure the selection goes back to the item matching the last logged-in login, or the
-      // dummy.
-      var currentAccount = GetCurrentAccount();
-      _currentAccountField.Set(currentAccount, nameof(CurrentAccount));
-    }
+  }
+
+  /// <summary>
+  /// Hands the selection back to the last logged-in user, unless a newer pick has taken over.
+  /// </summary>
+  private void FinishLoginAttempt(LoginAttempt attempt, bool succeeded)
+  {
+    // The result of a replaced attempt must not touch the selection of the newer one.
+    if (Interlocked.CompareExchange(ref _loginAttempt, null, attempt) != attempt)
+    {
+      return;
+    }
+
+    // After a success the user information may still describe the previous account. The picked
+    // account stays selected then, and the information events bring the next sync.
+    if (succeeded && !IsLastLoggedInAccount(attempt.Account))
+    {
+      return;
+    }
+
+    // On failure this goes back to the logged-in account, or the dummy.
+    UpdateCurrentAccount();
   }
   
   private ILinkedAccountViewModel GetCurrentAccount()
@@ -204,9 +264,8 @@
       _logger.Info($"Selecting {_lastLoggedInUserInformationService.Login}");
     }
     
-    // Matches by TraderLogin only and takes the first hit; items that are not
-    // ILinkedAccountViewModel never match.
-    var account = _accounts.FirstOrDefault(x => (x as ILinkedAccountViewModel)?.Account?.TraderLogin == _lastLoggedInUserInformationService.Login) as ILinkedAccountViewModel;
+    // The same login can exist on several environments or plants, so all three values must match.
+    var account = FindAccount(IsLastLoggedInAccount);
     if (TestTools.AreEnabled)
     {
       if (account != null)
@@ -221,18 +280,50 @@
     return account ?? _dummyLinkedAccountViewModel;
   }
 
+  /// <summary>
+  /// Takes the first item whose account satisfies the predicate, or null; items that are not
+  /// ILinkedAccountViewModel, or have no account, never match.
+  /// </summary>
+  private ILinkedAccountViewModel FindAccount(Func<ICIdTraderAccount, bool> predicate)
+  {
+    return _accounts.FirstOrDefault(x => (x as ILinkedAccountViewModel)?.Account is ICIdTraderAccount account && predicate(account)) as ILinkedAccountViewModel;
+  }
+
+  private bool IsLastLoggedInAccount(ICIdTraderAccount account)
+  {
+    return account.TraderLogin == _lastLoggedInUserInformationService.Login
+           && account.Environment == _lastLoggedInUserInformationService.Environment
+           && account.PlantId == _lastLoggedInUserInformationService.PlantId;
+  }
+
   private void UpdateCurrentAccount()
   {
-    // Runs on login changes and on any change to the account collection.
-    _currentAccountField.Set(GetCurrentAccount(), nameof(CurrentAccount));
+    // Runs on login changes, on user information updates, on any change to the account collection
+    // and after a login attempt ends.
+    var attempt = _loginAttempt;
+    if (attempt == null)
+    {
+      _currentAccountField.Set(GetCurrentAccount(), nameof(CurrentAccount));
+      return;
+    }
+
+    // While a login runs its target stays selected. The item is looked up again because the
+    // collection may hold a new view model for the same account by now.
+    var pickedAccount = FindAccount(attempt.IsFor);
+    if (pickedAccount != null)
+    {
+      _currentAccountField.Set(pickedAccount, nameof(CurrentAccount));
+    }
   }
 
   public override void Dispose()
   {
     // Handlers are removed before the collections and the operation they touch are disposed.
     _lastLoggedInUserInformationService.LoginChanged -= UpdateCurrentAccount;
-    _lastLoggedInUserInformationService.Updated -= SortViewModelsIfNeeded;
+    _lastLoggedInUserInformationService.Updated -= OnLastLoggedInUserInformationUpdated;
     _accounts.Changed -= UpdateCurrentAccount;
+    // A login that ends after this point has no selection left to update.
+    _loginAttempt = null;
     Accounts.Dispose();
     SelectAccountCommand.Dispose();
     _loginToAccountOperation.Dispose();
@@ -246,4 +337,25 @@
     
     base.Dispose();
   }
+
+  /// <summary>
+  /// One login started by a pick. Every pick gets its own instance, so two attempts for the same
+  /// account can still be told apart.
+  /// </summary>
+  private sealed class LoginAttempt
+  {
+    public LoginAttempt(ICIdTraderAccount account)
+    {
+      Account = account;
+    }
+
+    public ICIdTraderAccount Account { get; }
+
+    public bool IsFor(ICIdTraderAccount account)
+    {
+      return account.TraderLogin == Account.TraderLogin
+             && account.Environment == Account.Environment
+             && account.PlantId == Account.PlantId;
+    }
+  }
 }
